When the collider trigger check ends in 'Failed', there is no way to tell whether it looked at colliders that are not triggers or never had anything to look at. No game objects, no collider of the chosen 2D or 3D kind, and only disabled colliders all fail silently, so a wrong setting looks like a genuine answer. Please have the node put a warning in the Unity console whenever it had no enabled collider to check, saying which of these three causes applies and for which object selection. The success or fail outcome must stay exactly as it is.

I start from the end of Check. When no early return has fired, the method hands the list back to the pool and returns true only if foundOne is set and needed is AllOfThem; everything else becomes false. The comment there already concedes that 'nothing was checked' is a distinct situation, but that knowledge goes no further than the return value, where it is merged with an ordinary negative answer.

The cause lies in how colliders are filtered. A collider that is null or not enabled is passed over, and an object whose GetAll result is null adds nothing. That is the documented rule and a sensible one, but no trace of the skipping is kept. For OneOfThem the end of the method cannot even work out afterwards what happened: foundOne is false both when enabled non-triggers were seen and when nothing was seen at all.

So I need two facts from the walk: how many colliders were found, and how many of those were enabled and therefore checked. Two local counters, colliderCount and enabledCount, carry exactly that. The first separates missing colliders from disabled ones, and the second decides whether there is anything to report. A single flag would be shorter, but it could only say that nothing was checked, and the person fixing the scene would still have to guess between a wrong 2D setting and a disabled component.

All four loops need the same bookkeeping, because any one of them may be the one that runs. In the two loops using GetSingle I count a non-null collider before the existing combined condition, which stays untouched, and I count the enabled one inside it. In the two loops using GetAll I add the array length after the null check and count the enabled ones inside the inner condition. I considered folding the loops together first, but Collider and Collider2D each bring their own isTrigger, and that restructuring would hide a small diagnostic change inside a large one.

Take one game object with a single 3D collider that is disabled, is2D off and needed set to OneOfThem. Today the condition on collider.enabled is false, foundOne stays false, and the method returns false with no output. With the counters, colliderCount is 1 and enabledCount is 0, so the method still returns false, but the warning now says that none of the 3D colliders found is enabled (1 found). If that collider is enabled and simply not a trigger, enabledCount is 1, the result is again false, and the console stays quiet, because that is a real answer.

The second example is the likelier mistake: two game objects carrying only 3D colliders while is2D is on. The 2D loops find nothing, so today the result is a bare false. Afterwards colliderCount is 0 and the number of objects is 2, and the message states that no 2D colliders were found on 2 game object(s), followed by the scope in use. With an empty object list the text instead says that no game objects were found, which points at the selection rather than at the colliders.

The early returns need no warning. Each of them sits inside a condition that requires an enabled collider, so something has been checked by then. That leaves one reporting point, after the loops. There I copy gameObjects.Count before the list goes to Maki.Pooling.GameObjectLists, since the pool probably clears what it receives, and I report only after the list has been returned. The list therefore goes back whether or not the reporting works.

I use Debug.LogWarning rather than an exception or an error. Having nothing to check already has a defined outcome, namely false, and schematics may depend on the fail path being taken; throwing would break them. The warning appears on every run that finds nothing, so a schematic that deliberately uses this node on objects without colliders will see it too. I accept that, because the message states plainly that the fail path follows and the outcome is the same as before.

To identify the node I reuse GetNodeDetails, which gives the object selection and the 2D marker, so the warning matches the summary text built there. That text now gets built during play as well, so it is worth checking that the selection's ToString is safe at that point; it probably is, as it only describes settings. No public member changes and the node gains no constructor, so the tests that create it with new ColliderCheckTriggerNode() keep compiling.

Tests should pin down the three causes separately, each with both needed modes, expecting false and one warning per run. They should also confirm silence when an enabled non-trigger fails the check and when an enabled trigger passes it. A mix of one disabled collider and one enabled trigger under AllOfThem deserves its own case: it must still return true, with no warning. Running these for the 2D and 3D loops, with single and multiple scopes, guards against a counter missing from one of the four.

@@ -69,11 +69,17 @@
         /// non-trigger returns false, and reaching the end returns true only if at least one
         /// trigger was seen. Example with AllOfThem: A is a trigger, B is disabled and not a
         /// trigger, and C is a trigger. B is skipped, so the result is true. If B were enabled, the
-        /// walk would stop at B with false. With no enabled colliders, both modes return false.
+        /// walk would stop at B with false. With no enabled colliders, both modes return false and
+        /// a warning states why nothing could be checked.
         /// </summary>
         bool Check(Schematic schematic)
         {
             bool foundOne = false;
+
+            // Only used to explain a result that is based on no collider at all: colliderCount
+            // includes disabled colliders, enabledCount holds the ones that were really checked.
+            int colliderCount = 0;
+            int enabledCount = 0;
 
             // This list goes back to Maki.Pooling.GameObjectLists on every exit path, which is why
             // each early return adds it back first.
@@ -88,8 +94,13 @@
                     for (int i = 0; i < gameObjects.Count; i++)
                     {
                         Collider2D collider = ComponentHelper.GetSingle<Collider2D>(gameObjects[i], scope);
+                        if (collider != null)
+                        {
+                            colliderCount++;
+                        }
                         if (collider != null && collider.enabled)
                         {
+                            enabledCount++;
                             if (collider.isTrigger)
                             {
                                 foundOne = true;
@@ -118,10 +129,12 @@
                         // When GetAll yields null, that object contributes nothing to the result.
                         if (colliders != null)
                         {
+                            colliderCount += colliders.Length;
                             for (int j = 0; j < colliders.Length; j++)
                             {
                                 if (colliders[j].enabled)
                                 {
+                                    enabledCount++;
                                     if (colliders[j].isTrigger)
                                     {
                                         foundOne = true;
@@ -154,8 +167,13 @@
                     for (int i = 0; i < gameObjects.Count; i++)
                     {
                         Collider collider = ComponentHelper.GetSingle<Collider>(gameObjects[i], scope);
+                        if (collider != null)
+                        {
+                            colliderCount++;
+                        }
                         if (collider != null && collider.enabled)
                         {
+                            enabledCount++;
                             if (collider.isTrigger)
                             {
                                 foundOne = true;
@@ -183,10 +201,12 @@
                         Collider[] colliders = ComponentHelper.GetAll<Collider>(gameObjects[i], scope);
                         if (colliders != null)
                         {
+                            colliderCount += colliders.Length;
                             for (int j = 0; j < colliders.Length; j++)
                             {
                                 if (colliders[j].enabled)
                                 {
+                                    enabledCount++;
                                     if (colliders[j].isTrigger)
                                     {
                                         foundOne = true;
@@ -213,12 +233,43 @@
             // Reached only when no early return fired. With OneOfThem, no trigger was found, so
             // the result is false. With AllOfThem, no non-trigger was found, and foundOne
             // separates 'all were triggers' from 'nothing was checked'.
+            // The object count is read before the list goes back to the pool.
+            int objectCount = gameObjects.Count;
             Maki.Pooling.GameObjectLists.Add(gameObjects);
+            if (enabledCount == 0)
+            {
+                WarnNothingChecked(objectCount, colliderCount);
+            }
             if (foundOne && needed == Needed.AllOfThem)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Logs why Check had no enabled collider to look at: no game objects, no colliders of the
+        /// selected kind, or only disabled colliders. The result of the check is not affected.
+        /// </summary>
+        void WarnNothingChecked(int objectCount, int colliderCount)
+        {
+            string kind = is2D ? "2D" : "3D";
+            string reason;
+            if (objectCount == 0)
+            {
+                reason = "no game objects were found";
+            }
+            else if (colliderCount == 0)
+            {
+                reason = "no " + kind + " colliders were found on " + objectCount +
+                    " game object(s) with scope '" + scope + "'";
+            }
+            else
+            {
+                reason = "none of the " + kind + " colliders found is enabled (" + colliderCount + " found)";
+            }
+            Debug.LogWarning("Collider Check Trigger [" + GetNodeDetails() + "]: " + reason +
+                ", 'Failed' will be executed.");
         }
 
         public override string GetNodeDetails()
